The legal form mapping only answers one question: which balance sheet schema a given Rechtsform gets. Nobody can ask which legal forms a schema covers without reading the switch by hand, and forms that land on Einzelunternehmen only through the fallback are easy to overlook. Callers should be able to get all legal forms for a given schema, always consistent with the existing mapping, whose results must stay unchanged.

GetGesellschaftsTyp takes a Rechtsform and returns a BilanzSchemaGesellschaftstyp, and that is the only direction available. The header comment says that several legal forms share each target and concludes that the mapping cannot be reversed. That holds for getting back a single legal form, but not for getting back the group. Anyone who wants to show or check which forms share a schema has to collect the cases by hand and then remember that the default branch adds every member without a case of its own.

I add GetRechtsformen, which takes a schema and returns a list of legal forms. The obvious alternative is a second switch or a fixed table per schema, but that would state the same mapping twice, and the two would drift apart as soon as a case is added or moved. Turning the switch itself into a dictionary would serve both directions, yet it would rewrite every case for no gain to present callers. So I walk the declared members of Rechtsform with Enum.GetValues and ask GetGesellschaftsTyp about each one. The forward mapping remains the only source, and a new case shows up in the list by itself.

Take GmbhUndCoOhg. Today GetGesellschaftsTyp returns GmbhUndCoKg for it, and nothing leads from GmbhUndCoKg back to it. Afterwards the forward call gives the same value, and GetRechtsformen(GmbhUndCoKg) contains GmbhUndCoOhg along with the other forms that share that target. For an undeclared number cast to Rechtsform, say 9999 if no member has that value, the forward call still falls to Einzelunternehmen, while the list for Einzelunternehmen does not contain it, because only declared members are visited.

The fallback deserves the most care. A declared member without its own case belongs in the list for Einzelunternehmen, since that is the schema it really gets. Leaving it out would make the two directions disagree and hide exactly the forms a maintainer may want to notice, so I say this in the comments. If two names in Rechtsform share one value, Enum.GetValues yields that value twice, so I add a form only when the list does not hold it yet. A schema value that no form maps to gives an empty list, not an exception. The order is that of Enum.GetValues, by underlying value, and each call builds a fresh list that the caller may change freely.

The header comment has to change too, because its claim about reversing would mislead next to the new method. Existing callers should not notice anything: elsewhere the program refers to Gesellschaftstyp and returns m.Gesellschaftstyp, and neither depends on the addition. A test should pin down that every declared Rechtsform appears in the list for the schema GetGesellschaftsTyp gives it and in no other, that no list holds a form twice, and that an undeclared schema value yields an empty list.

@@ -1,8 +1,11 @@
 /*
  * Translates a Rechtsform value into one of five BilanzSchemaGesellschaftstyp values with a single
  * switch and no other state. Several legal forms share each target, so the mapping is many-to-one
- * and cannot be reversed. Any Rechtsform without its own case falls to Einzelunternehmen.
+ * and a target leads back to a list of legal forms, not to a single one. Any Rechtsform without
+ * its own case falls to Einzelunternehmen.
  */
+using System;
+using System.Collections.Generic;
 using RConnect.Definitions.Enums;
 using RConnect.Definitions.Fibu;
 
@@ -105,10 +108,32 @@
                 case Rechtsform.GmbhUndCoOhg:
                     return BilanzSchemaGesellschaftstyp.GmbhUndCoKg;
                 // Unmatched values are treated as Einzelunternehmen rather than raising an error,
-                // so an unexpected Rechtsform silently yields that schema.
+                // so an unexpected Rechtsform silently yields that schema. GetRechtsformen lists
+                // declared members that end up here under Einzelunternehmen as well.
                 default:
                     return BilanzSchemaGesellschaftstyp.Einzelunternehmen;
             }
         }
+
+        /// <summary>
+        /// Returns every declared Rechtsform that GetGesellschaftsTyp maps to the given schema, in
+        /// the order of the enum values. Members without their own case are part of the result for
+        /// Einzelunternehmen. The list is empty if no Rechtsform maps to the schema.
+        /// </summary>
+        public static List<Rechtsform> GetRechtsformen(BilanzSchemaGesellschaftstyp gesellschaftstyp)
+        {
+            var rechtsformen = new List<Rechtsform>();
+
+            foreach (Rechtsform rechtsform in Enum.GetValues(typeof(Rechtsform)))
+            {
+                // Enum.GetValues repeats a value that is declared under more than one name.
+                if (GetGesellschaftsTyp(rechtsform) == gesellschaftstyp && !rechtsformen.Contains(rechtsform))
+                {
+                    rechtsformen.Add(rechtsform);
+                }
+            }
+
+            return rechtsformen;
+        }
     }
 }
